Nitro can be cut short without warning. If a second nitro starts while one is still running, the first one's timer later resets thrust to none, so the new nitro can end seconds early. If the car is disabled mid-boost, the reset never runs and the boost stays on for good. Nothing lets the UI start a boost safely, stop one, or ask how much is left.

Starting a nitro should give it its full duration at the chosen level, replacing any running one. Nitro should end cleanly when the car is disabled. Callers should be able to query remaining nitro time.

Today `AssignNosThrustValue` is an iterator. It sets `forwardThrust` to `nosThrustArr[index]`, waits `nosTime` seconds, and then sets `forwardThrust` back to `nosThrustArr[0]`, which is zero. Callers start it themselves. Elsewhere in the program it is started as `car.StartCoroutine(car.AssignNosThrustValue(1))`. The public `nosCoroutine` field is declared for holding one of these, but nothing in the class ever assigns it or reads it.

The weakness is that every coroutine's final line resets thrust without checking whether it still owns it. Take a level 1 boost started at t=0 and a level 3 boost started at t=3. Thrust becomes 800, then 1200 at t=3. At t=5 the first coroutine wakes and writes 0, so the level 3 boost lasts two seconds instead of five. At t=8 the second coroutine writes 0 again, which is harmless. The player paid for five seconds and got two.

The second problem is Unity's own behaviour. When a MonoBehaviour's GameObject is deactivated, all its coroutines stop. A boost running at that moment never reaches its reset line. `forwardThrust` keeps its boosted value, and `AddNos` goes on applying it every time a grounded wheel gets torque.

I want three things. A new boost should own the thrust for its full time. Disabling the car should end any boost. Callers should be able to ask whether nitro is on and how long is left, for a gauge.

For ownership I use a small counter, `nosActivationId`. Every start and every cancel bumps it. Each run of `AssignNosThrustValue` records the value it produced before the wait. After the wait, it only resets `forwardThrust` and the end time if the counter still matches.

I prefer this to relying on `StopCoroutine` alone. Coroutines started directly with `StartCoroutine(car.AssignNosThrustValue(...))`, as the existing caller does, are never stored anywhere, so nothing could stop them. The counter guards them too. In the example, the t=0 coroutine holds id 1 and the t=3 one holds id 2. At t=5 the first sees 1 ≠ 2 and does nothing, so thrust stays 1200 until t=8.

A single boost with no overlap behaves exactly as before. Thrust is set at once, and after `nosTime` it drops to zero. The existing use that starts level 1 and then checks the body keeps getting what it gets today.

I also want an entry point that callers can use instead of managing the coroutine themselves. `ActivateNos(int index)` stops whatever is stored in `nosCoroutine`, builds a new iterator, stores it there and starts it. That finally gives the public field a purpose.

The counter would already protect against the old coroutine, so stopping it is not strictly needed for correctness. Stopping it anyway means there is never more than one live nitro coroutine through this path. It also means the field always refers to the running boost.

For the index, `AssignNosThrustValue` keeps its documented 0 to 4 contract and still throws on anything outside the array, so direct callers see no difference. `ActivateNos` is more forgiving, since it is meant for UI. A level of 0 or less means "no nitro" and cancels. Anything above the last level is clamped to `nosThrustArr.Length - 1`, so a request for level 7 gives 1400.

`CancelNos` stops the stored coroutine and clears the field. It bumps the counter so that any directly started coroutine will not touch thrust later. It then writes `nosThrustArr[0]` and zeroes the end time. It backs level 0 in `ActivateNos`.

The same method handles the disable problem. I add `OnDisable` and have it call `CancelNos`. Unity kills the coroutines when the object is deactivated; this just makes sure their unfinished reset is done on the spot. `OnDisable` can run before `Start` has run, but `CancelNos` only touches fields that are valid at construction, and `nosCoroutine` is null then, so that order is safe.

For the remaining time, `AssignNosThrustValue` records `nosEndTime = Time.time + nosTime` before it yields. When the owning run ends it writes 0 back, and `CancelNos` does the same.

`IsNosActive` is true when `forwardThrust > 0`. I tie it to the thrust rather than to the end time because a direct call with index 0 also sets an end time but applies no thrust. `NosTimeRemaining` returns `Mathf.Max(0, nosEndTime - Time.time)` while active and 0 otherwise. In the overlap example, at t=4 that is 8 − 4 = 4 seconds. At t=9 the thrust is already back to zero, so it reports 0.

Frame timing can make `Time.time` pass the end a little before `WaitForSeconds` resumes. The `Max` keeps the value from going negative in that gap.

Some things stay as they are. `AddNos` is still called from `SetTorquetoJoint` for each wheel with non-zero torque and still pushes along the body's heading. I leave alone the quirk that airborne wheels skip it. The thrust table and `nosTime` stay as they are.

Several comments need updating. The file header should say that a new nitro replaces a running one and that the time left can be read back. The comment on `nosThrustArr` should say which levels `ActivateNos` takes. The doc on `AssignNosThrustValue` should say it leaves thrust alone when a newer boost or a cancel came first. `nosCoroutine` gets a doc comment.

A test should cover three cases. First, start level 1 then level 3 a few seconds later, using both `ActivateNos` and direct `StartCoroutine` calls, and check that thrust is still 1200 just after the first boost's five seconds. Second, check that `NosTimeRemaining` counts down and reaches 0. Third, disable the object mid-boost and check that `IsNosActive` is false afterwards.

@@ -4,7 +4,9 @@
  * then repeats the last accel or brake action for as long as currInput holds it. The input
  * handlers only set flags and currInput, so releasing one pedal falls back to the other if it is
  * still held. A nitro coroutine swaps forwardThrust for a set time, and AddNos pushes the body
- * along its heading with that thrust on every wheel torque update.
+ * along its heading with that thrust on every wheel torque update. Starting a new nitro replaces
+ * a running one instead of being cut short by the older one's reset, disabling the car ends any
+ * nitro, and the nitro time left can be read back for display.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,10 +22,20 @@
 	public Transform[] wheelSpriteArr = new Transform[2];
 	/// <summary>
 	/// Index 0 holds zero thrust, so with no nitro active AddNos adds no force.
+	/// Indexes 1 to 4 are the nitro levels; ActivateNos clamps higher levels to the last one.
 	/// </summary>
 	float[] nosThrustArr = {0, 800, 1000, 1200, 1400};
 	float forwardThrust;
 	float nosTime = 5;
+	/// <summary>
+	/// Time.time at which the running nitro ends; 0 when none is running.
+	/// </summary>
+	float nosEndTime = 0;
+	/// <summary>
+	/// Bumped by every nitro start and cancel, so an older nitro coroutine can tell that it no
+	/// longer owns forwardThrust when its wait ends.
+	/// </summary>
+	int nosActivationId = 0;
 	bool isCarInAir = true;
 	float tyreTorque = 2000;
 	float carMaxVel = 20;
@@ -37,6 +49,9 @@
 	bool isBrakePressed = false;
 	public int currInput;
 	private float carInitialZPos;
+	/// <summary>
+	/// The nitro started through ActivateNos, kept so a later activation or CancelNos can stop it.
+	/// </summary>
 	public IEnumerator nosCoroutine;
 
 	void Start () {
@@ -44,6 +59,14 @@
 		carInitialZPos = transform.localPosition.z;
 		SetTorqueAdjuster ();
 		SetMaxAngularVelOfCar ();
+	}
+
+	/// <summary>
+	/// Unity stops every coroutine on this behaviour when it is disabled, so a running nitro
+	/// would never reach its reset; clear it here instead.
+	/// </summary>
+	void OnDisable () {
+		CancelNos ();
 	}
 
 	/// <summary>
@@ -110,12 +133,64 @@
 	}
 
 	/// <summary>
-	/// The index must be 0 to 4; after nosTime (5) seconds thrust returns to index 0, i.e. none.
+	/// The index must be 0 to 4; after nosTime (5) seconds thrust returns to index 0, i.e. none,
+	/// unless a later nitro was started or nitro was cancelled in the meantime, in which case
+	/// this one leaves forwardThrust alone.
 	/// </summary>
 	public IEnumerator AssignNosThrustValue(int index) {
 		forwardThrust = nosThrustArr[index];
+		nosActivationId++;
+		int _activationId = nosActivationId;
+		nosEndTime = Time.time + nosTime;
 		yield return new WaitForSeconds(nosTime);
+		// A later activation or a cancel owns the thrust now; leave it as it is.
+		if (_activationId == nosActivationId) {
+			forwardThrust = nosThrustArr [0];
+			nosEndTime = 0;
+		}
+	}
+
+	/// <summary>
+	/// 	Starts nitro at the given level, replacing any nitro already running so the new level
+	/// 	gets its full nosTime. Levels above the last one are clamped; 0 or less cancels nitro.
+	/// </summary>
+	public void ActivateNos(int index) {
+		if (index <= 0) {
+			CancelNos ();
+			return;
+		}
+		index = Mathf.Min(index, nosThrustArr.Length - 1);
+		if (nosCoroutine != null)
+			StopCoroutine (nosCoroutine);
+		nosCoroutine = AssignNosThrustValue (index);
+		StartCoroutine (nosCoroutine);
+	}
+
+	/// <summary>
+	/// 	Ends any running nitro at once and returns thrust to index 0.
+	/// </summary>
+	public void CancelNos() {
+		if (nosCoroutine != null) {
+			StopCoroutine (nosCoroutine);
+			nosCoroutine = null;
+		}
+		nosActivationId++;
 		forwardThrust = nosThrustArr [0];
+		nosEndTime = 0;
+	}
+
+	/// <summary>
+	/// 	True while a nitro level with non-zero thrust is applied.
+	/// </summary>
+	public bool IsNosActive {
+		get { return forwardThrust > 0; }
+	}
+
+	/// <summary>
+	/// 	Seconds of nitro left, or 0 when no nitro is active.
+	/// </summary>
+	public float NosTimeRemaining {
+		get { return IsNosActive ? Mathf.Max(0, nosEndTime - Time.time) : 0; }
 	}
 
 	//	Input:: TAP
